Asking whether the current solver supports totalizing flow meters crashes with a NullReferenceException when no project is open or the open project is not a domain project. Such a project has no supported solver, so the answer should simply be no. Answers for domain projects must not change.

IsCurrentSolverSupported is a yes-or-no question, but it only works while the current project happens to be an IDomainProject. It casts CurrentProject with "as" and reads DomainDataSet from the result in the same expression. That cast yields null both for a project of another type and for no project at all, so the read throws before any engine name is looked up. The comment above the line even describes this failure.

The honest answer in that state is false. The active scenario ID and the engine name are both obtained from the domain data set, and without a domain project there is no data set to take them from, so nothing can match GVFPressureEngine. Switching to a direct cast would only trade one exception for another in the wrong-type case. Catching NullReferenceException around the whole body would also hide genuine faults inside the scenario or engine lookup. I prefer to separate the cast from the property read and return false as soon as the project turns out not to be a domain project.

Take a CurrentProject of null: today the method throws NullReferenceException, and afterwards it returns false. A project that does not implement IDomainProject goes the same way. For a domain project whose active scenario runs GVFPressureEngine, the data set, scenario ID and engine name are obtained exactly as now, so the result stays as it is. I deliberately leave a domain project with a null DomainDataSet alone, because that would be a broken project and not a missing solver, and it should still surface.

The summary at the top speaks only of the active scenario of the current project, so it has to mention the new outcome, and the comment about the exception has to go. A test should pin down false for a null project and for a non-domain project, plus an unchanged answer for a domain project with a matching engine and one with a different engine.

@@ -3,8 +3,9 @@
  * active solver supports them. Both factory overloads build the same form type from the domain
  * application model, feature manager and lock context. They differ only in the element passed: one
  * is looked up by list position, the other is the list's current element. IsCurrentSolverSupported
- * finds the active scenario of the current project and compares that scenario's numerical engine
- * name with one fixed name.
+ * finds the active scenario of the current domain project and compares that scenario's numerical
+ * engine name with one fixed name. When no project is open, or the open one is not a domain
+ * project, there is no scenario to check and the solver is reported as not supported.
  */
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Application;
@@ -37,9 +38,15 @@
         public override bool IsCurrentSolverSupported()
         {
             const string GVFPressureEngine = "GVFPressureEngine";
-            // The 'as' cast yields null for a non-domain project, and reading DomainDataSet then
-            // throws NullReferenceException.
-            var domainDataSet = (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet;
+            // The active scenario and its engine are reached through a domain project. With any other
+            // project, or with none open, there is no solver that could be supported.
+            var domainProject = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
+            if (domainProject == null)
+            {
+                return false;
+            }
+
+            var domainDataSet = domainProject.DomainDataSet;
             int scenarioId = domainDataSet.ScenarioManager.ActiveScenarioID;
             string solverEngineName = ActiveEngineLibrary.GetActiveNumericalEngineName(domainDataSet, scenarioId);
 
